The glitch flash on the stage cannot be tuned. It always lasts 0.2 seconds and always settles back to a fixed 0.01. When a second flash starts within that window, the first flash's reset cuts it short. Callers should be able to choose how long a flash lasts, and the resting intensity should be adjustable per scene. A newer flash should always run its full length. Existing calls must behave as before.

Today `GlitchFlash` sets `GlitchFx.intensity` to the requested value and schedules a `DOVirtual.DelayedCall` of 0.2 seconds that writes 0.01 back. The returned tween is thrown away, so nothing can cancel it, and every flash leaves its own reset pending. The summary comment already states the consequence: a second flash inside that window is ended early by the first call's reset. The delay and the resting value are also literals in the method. The only way to get a longer or shorter flash, or a scene with a calmer or noisier idle glitch, is to edit the method itself. The stage controller calls it with 0.5 and with 0.04, and those are probably moments where a different length would be wanted.

The fix is to keep the pending reset tween in a private field. A new flash kills that tween if it is still active before it sets the intensity and schedules its own reset. The reset lambda clears the field when it fires. I check `IsActive()` before `Kill()` so that a tween that has already completed and been auto-killed is not touched again. Both `IsActive` and `Kill` come from DG.Tweening, which the file already imports. I considered adding a plain counter that ignores stale resets. Holding the tween is more direct, though, and it is the handle DOTween already hands back.

For the options, I add a second optional parameter, `duration`, defaulting to 0.2f, after the existing intensity parameter. Both existing call shapes, `GlitchFlash(0.5f)` and `GlitchFlash(0.04f)`, still compile and still get a 0.2 second flash. The resting value becomes a public field, `glitchRestIntensity`, initialised to 0.01f. Scenes saved before the field existed probably pick up that initialiser, so their idle glitch stays at 0.01 until someone changes it in the inspector. The summary comment has to be rewritten, because its claim about flashes being cut short no longer holds.

Here is an example with `GlitchFlash(0.5f)` at t=0 and `GlitchFlash(0.04f)` at t=0.1. Under the current lines, the intensity is 0.5 and then 0.04 at 0.1. At 0.2 the first reset drops it to 0.01, so the second flash lasts only 0.1 seconds, and at 0.3 a redundant second reset writes 0.01 again. Under the new lines, the first reset is killed at 0.1, the intensity stays at 0.04 until 0.3, and then it falls to `glitchRestIntensity`. A single `GlitchFlash(0.04f, 0.5f)` holds 0.04 for half a second. A weaker flash replacing a stronger one still lowers the intensity at once, as it does now. That is intended: the latest flash wins.

A test should pin down three things. First, the default call still resets after 0.2 seconds to 0.01. Second, two overlapping calls end at the second call's start plus its duration and not before. Third, a custom `duration` is honoured. No caller needs to change.

@@ -30,6 +30,10 @@
     public Color scrreenColor;
 
     public GlitchFx GlitchFx;
+    // Intensity the glitch settles back to once a flash ends.
+    public float glitchRestIntensity = 0.01f;
+    // Reset of the flash that is currently running, so that a newer flash can replace it.
+    private Tween glitchReset;
 
     public void SetSecureStage(Secure cur, GridController grid) {
         grid.onSecure = cur;
@@ -38,12 +42,19 @@
     }
 
     /// <summary>
-    /// Raises glitch intensity and drops it to 0.01 after 0.2 seconds. A second flash within that
-    /// time is cut short by the first call's reset.
+    /// Raises glitch intensity to f and drops it back to glitchRestIntensity after duration seconds.
+    /// A flash that starts while another is still running cancels the earlier reset, so the newer
+    /// flash always lasts its full duration.
     /// </summary>
-    public void GlitchFlash(float f = 0.04f) {
+    public void GlitchFlash(float f = 0.04f, float duration = 0.2f) {
+        if (glitchReset != null && glitchReset.IsActive()) {
+            glitchReset.Kill();
+        }
         GlitchFx.intensity = f;
-        DOVirtual.DelayedCall(0.2f, () => { GlitchFx.intensity = 0.01f; });
+        glitchReset = DOVirtual.DelayedCall(duration, () => {
+            GlitchFx.intensity = glitchRestIntensity;
+            glitchReset = null;
+        });
     }
     
     public void BlueScreen(bool tf) {
